The organisation tests give each test a single unit, so they never prove that units are kept apart. A duplicate check or lookup that ignored the unit would still pass, because the CNPs, CIFs and phone numbers are random. We want coverage with two units holding the same CNP, CIF, phone numbers, contact e-mail and paper number. Each caller should be able to store its own rows, should be refused a repeated CNP or CIF only within its own unit, and should get back only its own unit's rows. All existing checks should stay as they are.

These tests run against a shared database, and each one gets its own unit from NewUnitUser. The identifiers are random, so rows left by other tests do not collide. That randomness has a side effect: within one test, a CNP or CIF only ever exists in the one unit the test opened. Nothing then tells apart a service that looks inside the caller's unit from one that looks everywhere.

The CNP test shows it most clearly. It is named for checking the CNP in the caller's unit, yet it only adds the same CNP twice with the same user and expects Person.PersonSameCNP the second time. Half of that promise is missing: the same CNP coming from a different unit ought to be accepted.

Take a CNP of 1850101223344. Today the first add returns Err false and the second returns Err true with Title Person.PersonSameCNP. If the service dropped the unit from its check, both answers would be identical and the test would still be green. With a second caller adding 1850101223344, a correct service returns Err false and a new Id, while an unscoped one returns an error and the test fails on the spot.

The company part has the same blind spot. It finds the company by CIF and lists the unit's companies, but no other unit holds that CIF. For a CIF of 48213377, GetCompanyByCif for the owner returns added.Id whether or not the query filters by unit. I want the other caller to get null first, then store its own company under 48213377, and from then on each caller to receive its own Id.

For the setup, NewUnitUser already does nearly everything I need, since every call creates and saves a fresh unit. The awkward part is that the unit name is fixed, so two units opened by one test would both be called Organisation in the database. An optional name with Organisation as its default keeps every existing call as it is and lets the second unit be recognised when someone inspects the rows after a failure.

I considered one new test covering every service across two units. It would need its own persons, companies, clients, contacts and papers for both sides, repeating what the present tests already build. Placing the second unit inside the existing tests reuses the first half of the data and keeps each scoping check beside the behaviour it qualifies. It also makes some existing assertions stricter for free.

The soft-delete check on companies is an example of that. Once the other unit holds a live company with the same CIF, the expectation that the owner gets null after its soft delete also proves that the lookup does not fall through to somebody else's row. At the end of that test I also want the other unit's company still resolvable by CIF and still stored under its own unit, so that both deletes are shown to touch only the one company.

In the CNP test I need the Id of the first person, which is currently thrown away because the add sits directly inside the assertion. Keeping the result in a variable also lets a failed add print the service's message. The assertion itself stays the same: Err must be false. The second unit then gets its own refusal check, because a duplicate inside that unit must still be reported with Person.PersonSameCNP.

Clients are looked up by phone and e-mail, and those are the values most likely to be shared in practice, since one person can plausibly deal with several units. I therefore mirror both kinds of client in the second unit: one that points at a person and one that points at a company with a contact person. The phones and the e-mail are the same, while the CNPs and the CIF are fresh, so the only thing under test there is the lookup. Both units are asked for both phones, for the e-mail and for the name query.

The contact-person phone lookup returns a collection, which makes a leak visible in a different way. With the same number in two units, an unscoped query would return two persons and Assert.Single would fail. Today that call yields one person simply because only one exists. I cover both the client's own person and a contact created through the company client, since the present lines treat these as two separate cases and they probably take different paths in the query.

Papers carry fixed numbers rather than random ones, so the same series and number in two units is an ordinary situation. The other unit starts with an empty listing, stores CJ 888888, links it to its own person, and then sees exactly that paper. The first unit's listing must still contain only held. I leave out an Err check on the new paper, because the present lines only take the Id from that call, and the listing proves the row was saved anyway.

Order matters in a few places. The company block has to come before the owner's companies without a CIF are added, next to the existing listing check, and the client block goes in before the update and deletes that follow. Later counts in those tests ask for the first unit, so the additional rows should not disturb them. Each block sits in the same scope and context as the rest of its test.

I deliberately do not assert what happens when one unit's caller edits or deletes the other unit's rows by id. The present tests say nothing about the intended answer there, and guessing one would turn an assumption into a contract. Duplicate checks, lookups and listings already take a user or a unit id, so their intended scope is clear.

What remains to be confirmed is that every lookup really filters by unit, which is exactly what these cases are for. I expect the services to satisfy them, given the parameters they take and the name of the CNP test, but if one fails, the fault is more likely in the service than in the expectation. The opening comment of the file should also mention the second unit, so that the repeated identifiers do not look like an oversight beside the remark about random ones.

@@ -5,6 +5,9 @@
  * from Digits keep lookups from matching rows left by other tests. Tests check the returned Err,
  * Id, Title or Message and the stored rows. Before some reads they clear the context's change
  * tracker, so entities tracked from earlier calls are dropped.
+ * Several tests also open a second unit and store the same CNP, CIF, phone, e-mail or paper number
+ * there on purpose, to check that duplicate checks, lookups and listings stay within the unit of
+ * the caller.
  */
 using DrasaRix.Interfaces;
 using DrasaRixDB.Models;
@@ -34,14 +37,15 @@
     private static string Codes(IEnumerable<AuthAddress> addresses) =>
         string.Join(";", addresses.OrderBy(a => a.Id).Select(a => $"{a.CountyCode}/{a.SettlementCode}/{a.StreetCode}/{a.Stair}"));
 
-    // A unit of its own and a plain (not super-admin) user of it.
-    private static async Task<UserDTO> NewUnitUser(IServiceProvider services)
+    // A unit of its own and a plain (not super-admin) user of it. A test that needs two units
+    // calls this twice and names the second one, so their rows can be told apart.
+    private static async Task<UserDTO> NewUnitUser(IServiceProvider services, string unitName = "Organisation")
     {
         var db = services.GetRequiredService<IAuthApplicationDbContext>();
         // Uses any existing language, or a new Romanian one when the table is empty; the new one
         // is saved together with the unit.
         var language = await db.AuthLanguages.FirstOrDefaultAsync() ?? new AuthLanguage { Name = "Romanian", Code = "ro" };
-        var unit = new AuthUnit { Name = "Organisation", Language = language, IsActive = true };
+        var unit = new AuthUnit { Name = unitName, Language = language, IsActive = true };
         db.AuthUnits.Add(unit);
         await db.SaveChangesAsync();
         // Only the unit is saved. The returned UserDTO is built in memory, with no super-admin or
@@ -128,12 +132,28 @@
         var user = await NewUnitUser(scope.ServiceProvider);
         var cnp = Digits();
 
-        Assert.False((await persons.AddPerson(new PersonDTO { FirstName = "Ion", PersonalIdentificationNumber = cnp }, user, 0)).Err);
+        var first = await persons.AddPerson(new PersonDTO { FirstName = "Ion", PersonalIdentificationNumber = cnp }, user, 0);
+        Assert.False(first.Err, first.Message);
         // A second add with the same CNP in the caller's unit fails, and Title carries the message
         // key.
         var again = await persons.AddPerson(new PersonDTO { FirstName = "Ion", PersonalIdentificationNumber = cnp }, user, 0);
         Assert.True(again.Err);
         Assert.Equal("Person.PersonSameCNP", again.Title);
+
+        // The check ends at the unit: a caller of another unit may add the same CNP.
+        var neighbour = await NewUnitUser(scope.ServiceProvider, "Neighbour");
+        var theirs = await persons.AddPerson(new PersonDTO { FirstName = "Ioana", PersonalIdentificationNumber = cnp }, neighbour, 0);
+        Assert.False(theirs.Err, theirs.Message);
+        Assert.NotEqual(first.Id, theirs.Id);
+        // The CNP now exists twice, and each caller gets the person of its own unit.
+        Assert.Equal(first.Id, (await persons.GetPersonByCnp(cnp, user, 0)).Id);
+        Assert.Equal(theirs.Id, (await persons.GetPersonByCnp(cnp, neighbour, 0)).Id);
+        Assert.Equal(first.Id, Assert.Single(await persons.GetAllPersons(user, null)).Id);
+        Assert.Equal(theirs.Id, Assert.Single(await persons.GetAllPersons(neighbour, null)).Id);
+        // Within the other unit the CNP is taken as well by now.
+        var theirsAgain = await persons.AddPerson(new PersonDTO { FirstName = "Ioana", PersonalIdentificationNumber = cnp }, neighbour, 0);
+        Assert.True(theirsAgain.Err);
+        Assert.Equal("Person.PersonSameCNP", theirsAgain.Title);
 
         // PostgreSQL refuses a NUL character in text, so this save fails; the next add still works.
         var failed = await persons.AddPerson(new PersonDTO { FirstName = "Bad\0Name", PersonalIdentificationNumber = Digits() }, user, 0);
@@ -228,6 +248,24 @@
         // street, so its street part is empty.
         Assert.Equal("12/55268/8/A;12/55017//", Codes(db.AuthCompanyLocations.Where(l => l.CompanyId == added.Id).Select(l => l.Address)));
         Assert.Equal(added.Id, Assert.Single(await companies.GetAllCompanies(user, user.UnitId.Value)).Id);
+
+        // A caller of another unit sees nothing of this company, neither by CIF nor in the list.
+        var neighbour = await NewUnitUser(scope.ServiceProvider, "Neighbour");
+        Assert.Null(await companies.GetCompanyByCif(cif, neighbour, 0));
+        Assert.Empty(await companies.GetAllCompanies(neighbour, neighbour.UnitId.Value));
+        // It may store a company under the same CIF, and each caller then finds its own.
+        var theirs = await companies.AddCompany(new CompanyDTO { Name = "Vecin " + cif, Cif = cif }, neighbour, 0);
+        Assert.False(theirs.Err, theirs.Message);
+        Assert.NotEqual(added.Id, theirs.Id);
+        Assert.Equal(added.Id, (await companies.GetCompanyByCif(cif, user, 0)).Id);
+        Assert.Equal(theirs.Id, (await companies.GetCompanyByCif(cif, neighbour, 0)).Id);
+        Assert.Equal(added.Id, Assert.Single(await companies.GetAllCompanies(user, user.UnitId.Value)).Id);
+        Assert.Equal(theirs.Id, Assert.Single(await companies.GetAllCompanies(neighbour, neighbour.UnitId.Value)).Id);
+        // Within the other unit the CIF is taken as well by now.
+        var theirsAgain = await companies.AddCompany(new CompanyDTO { Name = "Copie", Cif = cif }, neighbour, 0);
+        Assert.True(theirsAgain.Err);
+        Assert.Equal("Company.CompanySameCIF", theirsAgain.Title);
+
         // A blank CIF is no duplicate of another blank one.
         Assert.False((await companies.AddCompany(new CompanyDTO { Name = "Fara CIF" }, user, 0)).Err);
         // A second company with no CIF is accepted as well.
@@ -264,6 +302,9 @@
         Assert.False(await db.AuthCompanies.AnyAsync(c => c.Id == added.Id));
         // The hard delete also removes the company's contact-person links.
         Assert.False(await db.AuthCompanyContactPeople.AnyAsync(c => c.CompanyId == added.Id));
+        // The other unit's company with the same CIF outlives both deletes.
+        Assert.Equal(theirs.Id, (await companies.GetCompanyByCif(cif, neighbour, 0)).Id);
+        Assert.Equal(neighbour.UnitId, (await db.AuthCompanies.AsNoTracking().SingleAsync(c => c.Id == theirs.Id)).UnitId);
     }
 
     [Fact]
@@ -326,6 +367,31 @@
         Assert.Equal(companyClient.Id, Assert.Single(await clients.GetAllClientsWithQueryAsync("SRL", unitId, user)).Id);
         Assert.Equal(2, (await clients.GetAllClientsAsync(user, unitId)).Count());
 
+        // Another unit gets the same two kinds of client, with the same phones and e-mail.
+        var neighbour = await NewUnitUser(scope.ServiceProvider, "Neighbour");
+        int theirUnitId = neighbour.UnitId.Value;
+        var theirPerson = await persons.AddPerson(new PersonDTO { FirstName = "Ion", LastName = "Client", PhoneNumber = phone, PersonalIdentificationNumber = Digits() }, neighbour, 0);
+        var theirContact = await persons.AddPerson(new PersonDTO { FirstName = "Eva", PhoneNumber = contactPhone, EmailAddress = email, PersonalIdentificationNumber = Digits() }, neighbour, 0);
+        var theirCompany = await companies.AddCompany(new CompanyDTO { Name = "Client SRL", Cif = Digits()[..8] }, neighbour, 0);
+        await contacts.AddContactPersonToCompany(new CompanyContactPersonDTO { CompanyId = theirCompany.Id, Person = new PersonDTO { Id = theirContact.Id } }, neighbour);
+        var theirPersonClient = await clients.AddClientAsync(new ClientDTO { Name = "Persoana fizica", PersonId = theirPerson.Id }, neighbour, 0);
+        Assert.False(theirPersonClient.Err, theirPersonClient.Message);
+        var theirCompanyClient = await clients.AddClientAsync(new ClientDTO { Name = "Client SRL", IsCompany = true, CompanyId = theirCompany.Id }, neighbour, 0);
+        Assert.False(theirCompanyClient.Err, theirCompanyClient.Message);
+
+        // Every lookup now has a match in both units and returns the one of the unit asked for.
+        Assert.Equal(personClient.Id, (await clients.GetClientByContactPersonPhoneNumberAsync(phone, unitId)).Id);
+        Assert.Equal(theirPersonClient.Id, (await clients.GetClientByContactPersonPhoneNumberAsync(phone, theirUnitId)).Id);
+        Assert.Equal(companyClient.Id, (await clients.GetClientByContactPersonPhoneNumberAsync(contactPhone, unitId)).Id);
+        Assert.Equal(theirCompanyClient.Id, (await clients.GetClientByContactPersonPhoneNumberAsync(contactPhone, theirUnitId)).Id);
+        Assert.Equal(companyClient.Id, (await clients.GetClientByContactPersonsEmailAsync(unitId, email, user)).Id);
+        Assert.Equal(theirCompanyClient.Id, (await clients.GetClientByContactPersonsEmailAsync(theirUnitId, email, neighbour)).Id);
+        Assert.Equal(companyClient.Id, Assert.Single(await clients.GetAllClientsWithQueryAsync("SRL", unitId, user)).Id);
+        Assert.Equal(theirCompanyClient.Id, Assert.Single(await clients.GetAllClientsWithQueryAsync("SRL", theirUnitId, neighbour)).Id);
+        // Neither list has grown by the clients of the other unit.
+        Assert.Equal(2, (await clients.GetAllClientsAsync(user, unitId)).Count());
+        Assert.Equal(2, (await clients.GetAllClientsAsync(neighbour, theirUnitId)).Count());
+
         var client = await clients.GetClientByIdAsync(personClient.Id, user);
         client.Name = "Ion Client";
         client.PaymentDays = 30;
@@ -365,6 +431,21 @@
         // For the person client, its own person is returned as the contact for its phone.
         Assert.Equal(person.Id, Assert.Single(await contacts.GetContactPersonsByPhoneNumberAsync(phone, unitId)).Id);
         Assert.Equal(created.Id, Assert.Single(await contacts.GetContactPersonsByPhoneNumberAsync(contactPhone, unitId)).Id);
+
+        // Another unit has a person client and a company contact with the same two phones.
+        var neighbour = await NewUnitUser(scope.ServiceProvider, "Neighbour");
+        int theirUnitId = neighbour.UnitId.Value;
+        var theirPerson = await persons.AddPerson(new PersonDTO { FirstName = "Ion", PhoneNumber = phone, PersonalIdentificationNumber = Digits() }, neighbour, 0);
+        var theirCompany = await companies.AddCompany(new CompanyDTO { Name = "Firma", Cif = Digits()[..8] }, neighbour, 0);
+        Assert.False((await clients.AddClientAsync(new ClientDTO { Name = "Ion", PersonId = theirPerson.Id }, neighbour, 0)).Err);
+        var theirClientId = (await clients.AddClientAsync(new ClientDTO { Name = "Firma", IsCompany = true, CompanyId = theirCompany.Id }, neighbour, 0)).Id;
+        var theirCreated = await contacts.CreatePersonAndAddAsClientContactAsync(theirClientId, new PersonDTO { FirstName = "Eva", PhoneNumber = contactPhone, UnitId = theirUnitId }, neighbour);
+        Assert.False(theirCreated.Err, theirCreated.Message);
+        // Each phone still gives exactly one person per unit, never the one of the other unit.
+        Assert.Equal(person.Id, Assert.Single(await contacts.GetContactPersonsByPhoneNumberAsync(phone, unitId)).Id);
+        Assert.Equal(theirPerson.Id, Assert.Single(await contacts.GetContactPersonsByPhoneNumberAsync(phone, theirUnitId)).Id);
+        Assert.Equal(created.Id, Assert.Single(await contacts.GetContactPersonsByPhoneNumberAsync(contactPhone, unitId)).Id);
+        Assert.Equal(theirCreated.Id, Assert.Single(await contacts.GetContactPersonsByPhoneNumberAsync(contactPhone, theirUnitId)).Id);
 
         Assert.False((await contacts.AddExistingContactPersonToClientAsync(clientId, other.Id, user)).Err);
         // Linking the same person to the same client twice is refused.
@@ -442,5 +523,19 @@
         Assert.True((await papers.DeletePaper(held)).Err);
         Assert.False((await papers.DeletePaper(loose)).Err);
         Assert.Equal(held, Assert.Single(await papers.GetAllPapers(user, null)).Id);
+
+        // Another unit starts without papers, then stores one with the series and number that held
+        // has by now.
+        var neighbour = await NewUnitUser(scope.ServiceProvider, "Neighbour");
+        int theirUnitId = neighbour.UnitId.Value;
+        Assert.Empty(await papers.GetAllPapers(neighbour, null));
+        var theirPerson = await persons.AddPerson(new PersonDTO { FirstName = "Ana", PersonalIdentificationNumber = Digits() }, neighbour, 0);
+        var theirs = (await papers.AddPaper(new PaperDTO { Number = "888888", Series = "CJ" }, theirUnitId)).Id;
+        Assert.NotEqual(held, theirs);
+        Assert.False((await papers.AddPersonPaper(theirPerson.Id, theirs, theirUnitId)).Err);
+        Assert.Equal(theirs, Assert.Single(await papers.GetPapersForPerson(neighbour, theirUnitId, new PersonDTO { Id = theirPerson.Id })).Id);
+        // Each caller lists only the paper of its own unit.
+        Assert.Equal(theirs, Assert.Single(await papers.GetAllPapers(neighbour, null)).Id);
+        Assert.Equal(held, Assert.Single(await papers.GetAllPapers(user, null)).Id);
     }
 }
